The related help targets for the spread results tax-amount column are hard to read. One property declares a long fixed list and also converts it to the type callers receive, with the conversion trailing after the last entry, and each read builds a throwaway list of raw targets first. Separate the fixed order from the conversion. Callers must still get the same entries, in the same order, in a fresh list on every read.

RelatedHelpTargets does two jobs in one expression. It spells out which targets relate to the tax amount, and it turns each into a RelatedSavvyHelpTarget. The declared type at the top is a List of RelatedSavvyHelpTarget, yet the initializer right beside it creates a List of SavvyHelpTarget, and the mismatch is only explained by the Select and ToList hanging off the closing brace after SpreadResultsWindow. The first list exists only to feed that Select, and it is built again on every read even though its contents never vary.

I want the order stated once as plain data and the property reduced to the conversion. A private static readonly array of SavvyHelpTarget, which I call RelatedTargets, fits this: the entries can stay exactly where they are, and the property after them becomes a single short expression. Writing a RelatedSavvyHelpTarget constructor call on every entry would also drop the intermediate list, but it repeats the same wrapper twenty times. Storing the finished list is shorter still, but then every caller would share one mutable List, which the present comment expressly rules out. So only the raw targets are stored, and the conversion still runs per read.

For a plain read, the present lines fill a List with twenty targets, starting with SpreadResultsLineNumber and SpreadResultsItemNumber and ending with SpreadResultsWindow, then produce a second list of twenty wrapped entries. With the new lines the array already holds those twenty targets, and the read produces only the wrapped list, in the same order. For a caller that reads the property, calls Clear on the result and reads again, the second read gives twenty entries today and gives twenty afterwards, because ToList still returns a new list and each entry is still constructed anew.

The array is mutable in principle, since readonly protects only the reference. It is private, though, and the property only enumerates it, so nothing handed to a caller leads back to it. The public property keeps its name and its List type, so code that binds to it or indexes into it needs no change. Two comments do need attention. The one at the top of the file says that nothing is stored, which stops being true, so it has to name the stored order as the exception. The summary on the property covers both the order and the rebuilding, so I split it: the order goes with the array and the rebuilding stays with the property.

A test should pin down the count of twenty, the first and last entries, and the absence of SpreadResultsTaxAmount; how it reads the target back from a RelatedSavvyHelpTarget still has to be checked against that type. It should also read the property twice, clear the first result and confirm that the second is a different list that keeps all its entries. That last check matters most, because it would catch someone later storing the converted list as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies the help entry for the tax-amount column of the spread results grid. It combines
  * SpreadResultsSavvyDescriptions.TaxAmount with a fixed target, the GridColumn element type and
- * the SpreadResults area. Nothing is stored, because each property is an expression-bodied getter
- * evaluated on every read.
+ * the SpreadResults area. Each property is an expression-bodied getter evaluated on every read.
+ * The only thing stored is the fixed order of the related targets, which is never handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,10 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Twenty entries in a fixed order, with SpreadResultsTaxAmount left out and the window
-        /// last. Because the list is rebuilt on each read, a change a caller makes to one copy
-        /// never reaches another.
+        /// The twenty targets related to the tax amount, in a fixed order, with
+        /// SpreadResultsTaxAmount left out and the window last.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        private static readonly SavvyHelpTarget[] RelatedTargets =
         {
             SavvyHelpTarget.SpreadResultsLineNumber,
             SavvyHelpTarget.SpreadResultsItemNumber,
@@ -52,7 +51,14 @@
             SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
             SavvyHelpTarget.SpreadResultsEffectiveMarkup,
             SavvyHelpTarget.SpreadResultsWindow,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// One entry for each of the RelatedTargets, in the same order. Because the list is rebuilt
+        /// on each read, a change a caller makes to one copy never reaches another.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            RelatedTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
         /// This page is shared by the spread-results column items shown here.
